Remaining times can read "60 min" or "1 h 60 min" when less than a minute is missing to the next full hour. Players should never see sixty minutes: such a time should roll over into the hour, while all other durations keep their present wording.

Duration takes the hours from the raw seconds first and only then rounds the leftover seconds up to whole minutes. The two steps do not know about each other. When the leftover is more than 59 full minutes, the rounding yields 60, and nothing carries that into the hour count, which is already fixed. With 3599 seconds the present lines compute zero hours and (3599 + 59) / 60 = 60 minutes, so the text is "60 min". With 7199 they compute one hour and again 60 minutes, giving "1 h 60 min". This happens for the last 59 seconds before every full hour, so a running countdown passes through it each time.

The cure is to round once, on the whole duration, and split afterwards. 3599 seconds become 60 total minutes, which divide into "1 h 0 min"; 7199 become 120, which is "2 h 0 min". I prefer this to a special case that checks for 60 and bumps the hour, because dividing a total keeps the minute part below 60 by construction. Rounding down would also avoid the 60, but it would turn 30 seconds into "0 min" and tell a player that the wait is over too early, so rounding up stays.

I round with a division and a remainder check rather than adding 59 to the full value, since the sum could overflow for a very large long, which the present arithmetic cannot do. Negative input is still clamped to zero first and gives "0 min". The "1 h 0 min" form for exact hours already exists for 3600, so I leave the return line alone. The comment describes the rounding and needs to mention the carry.

The mining and language displays use the same method, so they get the corrected text too. A test should pin 0, 30, 3540, 3541, 3599, 3600, 3661 and 7199: 3540 remains "59 min", 3541 is the first value to become "1 h 0 min", and 3661 remains "1 h 2 min".

@@ -28,11 +28,15 @@
 
     public static string Duration(long seconds)
     {
-        // Negative input counts as zero, and leftover seconds round up to whole minutes, so 3661
-        // gives "1 h 2 min" and 30 gives "1 min".
+        // Negative input counts as zero. Leftover seconds round up to a whole minute before the
+        // hours are split off, so a full 60 minutes carries into the hour: 30 gives "1 min",
+        // 3599 gives "1 h 0 min", 3661 gives "1 h 2 min" and 7199 gives "2 h 0 min".
         seconds = Math.Max(0, seconds);
-        long hours = seconds / 3600;
-        long minutes = (seconds % 3600 + 59) / 60;
+        long totalMinutes = seconds / 60;
+        if (seconds % 60 > 0)
+            totalMinutes++;
+        long hours = totalMinutes / 60;
+        long minutes = totalMinutes % 60;
         return hours <= 0 ? $"{minutes} min" : $"{hours} h {minutes} min";
     }
 
